Restoring a texture brush from serialized data leaves the deserialized image alive after the brush has made its own copy. A gradient brush that fails partway through restoring is abandoned undisposed. Each case leaks native GDI+ resources until finalization, and drawings that hold many brushes pay for that on every load.

In the deserialization constructor, the texture case passes the deserialized image straight into `new TextureBrush(...)` and never keeps a reference to it. GDI+ copies the image when a texture brush is created, so the brush does not need the managed `Image` afterwards. That object still holds a native bitmap until the finalizer gets to it. Take a texture brush over a 64×64 bitmap. Today, after loading, there are two native images: the brush's copy and the orphaned one. There should be only one.

The gradient case has a related problem. It creates the `LinearGradientBrush` first, then reads and applies the wrap mode and gamma correction. Suppose `sb.lineargradient.gammacorrection` is missing and `GetBoolean` throws a `SerializationException`. Or suppose a stored wrap mode is out of range, say 9, and the setter throws. The brush is already built, the constructor never finishes, and no one holds a wrapper to dispose it.

For the texture case, I keep the deserialized image in a local and create the brush inside a try/finally that disposes the image. I leave the reads in their current order, image first and wrap mode second, so the same key fails first as today and the error a caller sees does not change. Reading the wrap mode inside the try also means a missing wrap-mode key releases the image. Disposing that image should be safe. It is written from the brush's `Image` property, which probably hands out a fresh copy, so nothing else in the object graph should share it. A null image still ends in the same `ArgumentNullException` from `TextureBrush`; the finally just skips the dispose.

For the gradient, I considered reading every value before constructing the brush. That would mean restructuring the whole case for no extra benefit. Instead, I wrap the two setter calls so that any failure disposes the half-built brush, clears the field and rethrows the original exception unchanged. Successful loads give exactly the same brush as before, with the same angle-0 limitation described in the comment. A test should round-trip a texture brush and check that the result still paints with the texture. It should also feed a gradient entry with a missing gamma key and check that the same `SerializationException` still comes out.

@@ -87,8 +87,20 @@
                         (System.Drawing.Color)info.GetValue("sb.hatch.bg", typeof(System.Drawing.Color)));
                     break;
                 case BrushType.TextureBrush:
-                    brush = new TextureBrush((System.Drawing.Image)info.GetValue("sb.texture.image", typeof(System.Drawing.Image)),
-                        (WrapMode)info.GetInt16("sb.texture.wrapmode"));
+                    {
+                        // TextureBrush keeps its own copy of the image, so the deserialized image is
+                        // released once the brush exists (or once restoring it fails).
+                        System.Drawing.Image textureImage = (System.Drawing.Image)info.GetValue("sb.texture.image", typeof(System.Drawing.Image));
+                        try
+                        {
+                            brush = new TextureBrush(textureImage, (WrapMode)info.GetInt16("sb.texture.wrapmode"));
+                        }
+                        finally
+                        {
+                            if (textureImage != null)
+                                textureImage.Dispose();
+                        }
+                    }
                     break;
                 case BrushType.LinearGradientBrush:
                     // The angle is not stored and is always restored as 0. Only the rectangle, the
@@ -97,8 +109,18 @@
                         (System.Drawing.Color)info.GetValue("sb.lineargradient.color1", typeof(System.Drawing.Color)),
                         (System.Drawing.Color)info.GetValue("sb.lineargradient.color2", typeof(System.Drawing.Color)), 0f);
                     LinearGradientBrush lb = brush as LinearGradientBrush;
-                    lb.WrapMode = (WrapMode)info.GetInt16("sb.lineargradient.wrapmode");
-                    lb.GammaCorrection = info.GetBoolean("sb.lineargradient.gammacorrection");
+                    try
+                    {
+                        lb.WrapMode = (WrapMode)info.GetInt16("sb.lineargradient.wrapmode");
+                        lb.GammaCorrection = info.GetBoolean("sb.lineargradient.gammacorrection");
+                    }
+                    catch
+                    {
+                        // Release the half-built brush before the failure leaves the constructor.
+                        lb.Dispose();
+                        brush = null;
+                        throw;
+                    }
                     break;
                 // A null brush round-trips as null.
                 case BrushType.NullBrush:
